The general ledger window title only gives the account number. Two windows open on the same account for different fiscal years cannot be told apart, and adding a period to a consultation leaves the title as it was. When a load fails, the title still names the account shown before, above an empty grid.

The title should also give the date range on screen, in the same date style as the balance note, and follow it when a period is added. After a failed load it should go back to the plain window title. The balance note itself must not change.

The window title is written in two places today. The constructor sets it to the FormTitle resource, and a successful load replaces that with the same resource, a dash and the account number. Nothing in it says which dates the lines on screen cover, although the loading filter is at hand at that moment and its end date is already printed a few lines earlier for the balance note.

That matters because the account number alone does not identify a ledger consultation. Take account 411000 opened once for 2023 and once for 2024. Under the present lines both windows read FormTitle, then " - 411000", and a user switching between them has to look inside each one. With the range included, one ends in "411000 (01/01/2023 - 31/12/2023)" and the other in "411000 (01/01/2024 - 31/12/2024)", so the difference shows in the title bar itself.

The second gap is the added period. FaireApresAjoutPeriode forces the filter's start date to DateDebutConsultation, reloads the results and refreshes DateFinP, but it never touches the title. As long as the title holds only the account, that is harmless. Once the title holds dates, leaving it alone would make it wrong, so this method has to refresh it together with DateFinP.

The third gap is the failed load. The comment in InternalChargerConsultation says so plainly: the list stays empty and the title keeps its previous value. If I move from 411000 to 401000 and the load fails, the window still says 411000 above an empty grid. With a date range in the title that leftover would look even more convincing, so I want the failure path to put the generic title back before the error is reported.

I build the title in one method, ActualiserTitreFenetre, which takes the filter that was just used. Both the load and the added period call it, so the two cannot drift apart in layout. Passing the filter rather than keeping two more date fields on the module avoids extra state that would have to be reset. Both callers already hold the right object, and both already read its DateFin.

For the start of the range I read DateDebut from that same filter. On the first load it is the filter the lines were loaded with. On an added period it has just been set to DateDebutConsultation, which is what I need: the title must describe the whole consultation, not only the last slice. If a consultation starts on 01/01/2023 with January and the user adds February, the range goes from "01/01/2023 - 31/01/2023" to "01/01/2023 - 28/02/2023". I extend the comment on that assignment, because the title now depends on it too.

I considered reading the title's end date back from DateFinP, since it is already a formatted string. That would tie the title to the order in which the two properties are assigned, and it would give no start date anyway. Sharing the formatting is the better link, so FormaterDateConsultation holds the day/month/year pattern with the current culture and serves both the balance note and the title. DateFinP therefore receives exactly the text it receives now.

The slash in that pattern is the culture's date separator, so a culture that uses dots shows dots in both places. That is already how the balance note behaves, and I prefer the title to agree with it over fixing a separator of my own. The outer String.Format keeps CurrentUICulture as today. It only assembles strings, so that choice has no effect on the dates.

Two shapes of range need some care. If the start and end fall on the same day, repeating the date adds nothing, so the title shows it once. If the filter has no start date, showing the end date alone would look like a single-day consultation, so I put an ellipsis in front: "... - 31/12/2024". I use punctuation and not words such as "from" and "to", because words would need new resource texts and this way nothing has to be translated.

The end date needs no such branch. Both callers already take DateFin.Value immediately before the title is written, so a filter without an end date fails there today and fails in the same place afterwards. The account is slightly different. During a load, Compte is dereferenced for the comment keys before the title is built, but the lines around the added period do not show it being read. I therefore fall back to the generic title when Compte is null, so that a title refresh never becomes a new source of exceptions.

For the failure path I add an else branch to the existing success test. Resetting the title before loading would also work, but every successful reload would then briefly change the title to the generic text and back. The branch runs before CheckBusinessResult, so the title is already right when the failure is reported. A failure in EvaluerPeriode alone does not go through it: the lines are loaded in that case, and the account and range still describe them. I leave DateFinP as it is after a failed load, because the balance note is not meant to change here.

ConsultationGLModule and ConsultationGLAnalytiqueModule both derive from this class, so both ledgers get the new title without any work of their own. The new helpers are private and the signatures of the existing methods stay the same. What does change for a consumer is the text of TitreFenetre. If some code uses it as a file or sheet name, the slashes would be a problem, and that still has to be checked; it is probably only bound to the window.

The comment above the success test has to change as well. It says that nothing after that point runs on failure and that the title keeps its previous value, and both statements become false. I reword it to say that the list stays empty, the comment keys are not set and the title goes back to the generic one, while CheckBusinessResult still reports the failure.

A test should pin the title after a successful load over two different dates, over a single day and with no start date. It should then add a period and check that the start is kept while the end moves, with DateFinP giving the same end date as the title. A last case should load one account successfully, make the next load fail, and check that the title equals the FormTitle text with no account and no dates. Fixing the current culture in those tests keeps the separators predictable.

@@ -34,6 +34,22 @@
         internal const  String EtatNavigation = "Navigation";
         internal const  String NomFormatStateCommmentaire = "xCommentaireRevisionControl";
         internal const String EtatRechercheCompteCandidatDejaEffectuee = "EtatRechercheCompteCandidatDejaEffectuee";
+
+        /// <summary>
+        /// Format des dates affichées dans le titre de la fenêtre et dans le bloc note
+        /// </summary>
+        private const String FormatDateConsultation = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Format du titre de la fenêtre : titre générique, numéro de compte, période consultée
+        /// </summary>
+        private const String FormatTitreCompte = "{0} - {1} ({2})";
+
+        /// <summary>
+        /// Formats de la période consultée, selon que la date de début est connue ou non
+        /// </summary>
+        private const String FormatPeriodeConsultee = "{0} - {1}";
+        private const String FormatPeriodeConsulteeSansDebut = "... - {0}";
 
         #region Champs privés
 
@@ -117,7 +133,7 @@
             FiltresConsultationMvtGLView.CompteLettrableProperty.Changed += CompteLettrableProperty_Changed;
             FiltresConsultationMvtGLView.RepriseSoldeAnterieurProperty.Changed += RepriseSoldeAnterieurProperty_Changed;
             FiltresConsultationMvtGLView.AfficherMouvementsComptesLiesProperty.Changed += AfficherMouvementsComptesLiesProperty_Changed;
-            TitreFenetre = ConsultationGLUIRules.ObtenirResource("FormTitle");
+            TitreFenetre = ObtenirTitreGenerique();
         }
 
         /// <summary>
@@ -271,9 +287,9 @@
             FiltreConsultationMvt filtreChargement = CreerInstanceFiltrePourChargement();
             BusinessResult<List<LigneConsultationMvtUI>> resultatChargerLigneConsultationMvt =
                 ChargerListeLigneConsultationMvt(filtreChargement, TypeChargementConsultationMvt.AjouterLignePeriode);
-            // When loading fails, nothing after this runs: the list stays empty after
-            // ReinitialiserEntiteRacine, the title keeps its previous value and the comment keys
-            // are not set, but CheckBusinessResult below still reports the failure.
+            // When loading fails, the list stays empty after ReinitialiserEntiteRacine and the
+            // comment keys are not set. The title goes back to the generic one, and
+            // CheckBusinessResult below still reports the failure.
             if (resultatChargerLigneConsultationMvt.IsSuccess)
             {
                 CurrentEntity.ListeMvt.AddRange(resultatChargerLigneConsultationMvt.Value);
@@ -283,7 +299,7 @@
                 // the current culture, so the balance note shows the end of the last loaded
                 // period, and FaireApresAjoutPeriode refreshes it the same way when a period is
                 // added.
-                DateFinP = filtreChargement.DateFin.Value.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+                DateFinP = FormaterDateConsultation(filtreChargement.DateFin.Value);
                 CurrentEntity.CommentairesCompte.CompteId = Compte.Id;
                 CurrentEntity.CommentairesCompte.ExerciceId = Compte.ExerciceId;
                 CurrentEntity.CommentairesCompte.EstPrest = EstPrestataire;
@@ -292,10 +308,8 @@
                 // on sélectionne toujours la première de la liste.               
                 CurrentEntity.CommentairesCompte.PeriodeId = InitialiserPeriodeId();
 
-                // On dynamise le titre de la fenêtre principale.
-                TitreFenetre = String.Format(CultureInfo.CurrentUICulture, "{0} - {1}",
-                                             ConsultationGLUIRules.ObtenirResource("FormTitle"),
-                                             Compte.CompteInfosBase.Compte);
+                // On dynamise le titre de la fenêtre principale avec le compte et la période consultée.
+                ActualiserTitreFenetre(filtreChargement);
 
                 // on continue le chargement avec les infos de solde
                 BusinessResult resultatChargement = EvaluerPeriode();
@@ -304,6 +318,12 @@
                 resultatChargerLigneConsultationMvt.Merge(resultatChargement);
 
                 FaireApresInternalChargerConsultation();
+            }
+            else
+            {
+                // The grid is empty at this point, so the title must not keep naming the account
+                // and the period of the previous consultation.
+                TitreFenetre = ObtenirTitreGenerique();
             }
             CheckBusinessResult(resultatChargerLigneConsultationMvt);
         }
@@ -384,12 +404,15 @@
             {
                 // The start date is forced to the start of the consultation so that the balances
                 // of an added period are calculated from the same origin as the rest of the
-                // consultation.
+                // consultation, and so that the title refreshed below spans the whole of it.
                 filtre.DateDebut = DateDebutConsultation;
                 ChargerResultatConsultation(CurrentEntity, filtre, Filtres.ListePeriodeTravail, typeChargement);
 
                 // Dynamiser la Date Fin P pour le Bloc Note
-                DateFinP = filtre.DateFin.Value.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+                DateFinP = FormaterDateConsultation(filtre.DateFin.Value);
+
+                // Le titre suit la période consultée, qui vient de s'étendre.
+                ActualiserTitreFenetre(filtre);
             }
         }
 
@@ -487,6 +510,65 @@
             // The form identifier is saved with the layout so that each ledger screen keeps its
             // own column layout.
             mainFormatState.IdForm = CodeIdForm;
+        }
+
+        #endregion
+
+        #region Titre de la fenêtre
+
+        /// <summary>
+        /// Obtenir le titre de la fenêtre lorsqu'aucune consultation n'est affichée.
+        /// </summary>
+        private static String ObtenirTitreGenerique()
+        {
+            return ConsultationGLUIRules.ObtenirResource("FormTitle");
+        }
+
+        /// <summary>
+        /// Formater une date de la consultation, de la même façon pour le titre et pour le bloc note.
+        /// </summary>
+        /// <param name="date"> date à formater </param>
+        private static String FormaterDateConsultation(DateTime date)
+        {
+            return date.ToString(FormatDateConsultation, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formater la période consultée pour le titre de la fenêtre.
+        /// </summary>
+        /// <param name="dateDebut"> début de la période, s'il est connu </param>
+        /// <param name="dateFin"> fin de la période </param>
+        private static String FormaterPeriodeConsultee(DateTime? dateDebut, DateTime dateFin)
+        {
+            String libelleDateFin = FormaterDateConsultation(dateFin);
+            if (!dateDebut.HasValue)
+            {
+                // The end date alone would read as a consultation of a single day.
+                return String.Format(CultureInfo.CurrentCulture, FormatPeriodeConsulteeSansDebut, libelleDateFin);
+            }
+            if (dateDebut.Value.Date == dateFin.Date)
+            {
+                return libelleDateFin;
+            }
+            return String.Format(CultureInfo.CurrentCulture, FormatPeriodeConsultee,
+                                 FormaterDateConsultation(dateDebut.Value), libelleDateFin);
+        }
+
+        /// <summary>
+        /// Actualiser le titre de la fenêtre avec le compte et la période consultée.
+        /// </summary>
+        /// <param name="filtre"> filtre utilisé pour le chargement, dont la date de fin est renseignée </param>
+        private void ActualiserTitreFenetre(FiltreConsultationMvt filtre)
+        {
+            if (Compte == null)
+            {
+                TitreFenetre = ObtenirTitreGenerique();
+                return;
+            }
+            TitreFenetre = String.Format(CultureInfo.CurrentUICulture, FormatTitreCompte,
+                                         ObtenirTitreGenerique(),
+                                         Compte.CompteInfosBase.Compte,
+                                         FormaterPeriodeConsultee(filtre.DateDebut, filtre.DateFin.Value));
         }
 
         #endregion
